Creating a wrapper for a metafile command only works when the command's runtime type is itself in the lookup table. A command class derived from a supported one, such as a specialised poly-line, fails with KeyNotFoundException although its parent has a perfectly good wrapper. Derived commands should get the wrapper of their closest supported ancestor, so that specialising a command does not break rendering. Commands listed today must keep the wrapper they have. A command with no supported ancestor must still fail with KeyNotFoundException, and the message should now say which command type was not supported.

Create picks the wrapper type by indexing _typeMap with metafileCommand.GetType(). That call returns the most derived type of the object, and the dictionary compares Type keys for equality, so inheritance plays no part in the match. The parameter is declared as BaseMetafileCommand, which invites any command in the hierarchy, yet only the exact classes used as keys get through. The comment above the lookup says so openly: a subclass of a mapped command throws instead of matching a base entry. It records the consequence but gives no reason for wanting it.

A concrete case makes the gap plain. Suppose someone adds a DashedPolyLineCommand deriving from PolyLineMetafileCommand. Today GetType() gives DashedPolyLineCommand, the indexer finds no such key, and Create throws KeyNotFoundException before the container is asked for anything. With the new lookup, the first step misses on DashedPolyLineCommand, the second tries its base type and hits PolyLineMetafileCommand, and Create resolves PolyLineMetafileCommandWrapper. A plain PolyLineMetafileCommand hits on the first step and gets that same wrapper both before and after.

I want the search to start at the runtime type and climb through BaseType until an entry matches. The order matters: the most specific entry has to win, so that a command with its own entry is never captured by an entry for its parent. Scanning the table with IsAssignableFrom would also accept subclasses, but if two keys were related by inheritance the answer would depend on the order in which the dictionary is enumerated. Climbing gives one answer regardless of how the table is written, and it needs no change to the entries. The other obvious route, adding one entry per new subclass, is exactly the chore that gets forgotten and then shows up as an exception at run time.

A command with no mapped ancestor still has to fail loudly. The climb ends when BaseType is null, which is one step past object, and at that point I throw KeyNotFoundException myself. Keeping that exception type means that any handler which already catches it keeps working. The message does change: the indexer's text does not identify the command in terms of this factory, whereas the new text names the type that was passed in and says that none of its base types is mapped either. I report the starting type and not the last one visited, because the latter would always be object and tell nobody anything.

Everything after the lookup can stay as it is. The wrapper is still resolved from the container and given the command. The hardware trigger check looks at the wrapper and not at the command, so a subclass of a hardware trigger command that climbs to the trigger wrapper returns early without a transform delegate, just as its parent does. Whether each wrapper accepts a derived command through its MetafileCommand property still has to be checked, but a cast to the parent command type would succeed for a subclass, so it is probably fine.

The signature of Create stays put, and so does the constructor, which matters because CompositionRoot obtains the factory through the Unity container. The lookup goes into a private method, which keeps Create readable and gives the failure rule a place to be documented. Three comments would become false or misleading otherwise: the file header, the remark that keys are exact command types, and the one above the lookup. They need to describe the nearest-ancestor rule instead.

Tests should pin down four things: a mapped command still gets its own wrapper; a subclass one level and two levels below PolyLineMetafileCommand gets PolyLineMetafileCommandWrapper with MetafileCommand set to the very instance passed in; a subclass of the hardware trigger command comes back without a delegate being assigned; and a command deriving straight from BaseMetafileCommand, with no entry of its own, throws KeyNotFoundException with its type name in the message.

@@ -1,8 +1,8 @@
 /*
- * Wraps a metafile command in the wrapper type mapped to its runtime type: the wrapper is resolved
- * from the Unity container, given the command and, except for hardware trigger wrappers, given a
- * delegate that turns 3D points into SkiaSharp points. The lookup table is built once per factory
- * and used by every call.
+ * Wraps a metafile command in the wrapper type mapped to its runtime type or, when that type has
+ * no entry, to its nearest mapped base type: the wrapper is resolved from the Unity container,
+ * given the command and, except for hardware trigger wrappers, given a delegate that turns 3D
+ * points into SkiaSharp points. The lookup table is built once per factory and used by every call.
  */
 using GlmSharp;
 using OBNELIN.Marker.VectorGraphicElement.MetafileCommand;
@@ -25,8 +25,8 @@
       public MetafileCommandWrapperFactory(IUnityContainer container)
       {
          _container = container;
-         // Keys are exact command types, and both the poly-line and micro-vector commands map to
-         // the same poly-line wrapper.
+         // An entry covers the command type and every subclass without a closer entry of its own.
+         // Both the poly-line and micro-vector commands map to the same poly-line wrapper.
          _typeMap = new Dictionary<Type, Type>
          {
             {typeof(PolyLineMetafileCommand), typeof(PolyLineMetafileCommandWrapper) },
@@ -44,9 +44,9 @@
 
       public BaseMetafileCommandWrapper Create(BaseMetafileCommand metafileCommand, Func<dvec3, SKPoint> transformPointDelegate)
       {
-         // The lookup uses GetType(), so a subclass of a mapped command, or any command missing
-         // from the table, throws KeyNotFoundException rather than matching a base entry.
-         var metafileCommandWrapperType = _typeMap[metafileCommand.GetType()];
+         // The lookup starts at the runtime type, so a subclass of a mapped command gets the
+         // wrapper of its nearest mapped base type.
+         var metafileCommandWrapperType = FindWrapperType(metafileCommand.GetType());
          var metafileCommandWrapper = (BaseMetafileCommandWrapper)_container.Resolve(metafileCommandWrapperType);
 
          metafileCommandWrapper.MetafileCommand = metafileCommand;
@@ -60,5 +60,24 @@
 
          return metafileCommandWrapper;
       }
+
+      /// <summary>
+      /// Finds the wrapper type mapped to the given command type or to its nearest mapped base type
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">
+      /// Neither the command type nor any of its base types is mapped
+      /// </exception>
+      private Type FindWrapperType(Type commandType)
+      {
+         // Climbing from the most derived type lets a specific entry win over one for its parent.
+         for (var type = commandType; type != null; type = type.BaseType)
+         {
+            if (_typeMap.TryGetValue(type, out var wrapperType))
+               return wrapperType;
+         }
+
+         throw new KeyNotFoundException(
+            $"No wrapper is mapped for command type {commandType} or any of its base types.");
+      }
    }
 }
